Starting any request in the Android signing service displaces whatever request is still waiting. If a user state check begins while a signature is pending, the signature caller never hears back, and whichever result arrives first goes to the user state caller, even when it is a signature result in the wrong JSON shape. Certificate requests, signatures and user state checks should be able to wait side by side, each receiving only its own kind of result. Within one kind, a newer request should still replace the older one as it does now. Method signatures and JSON contents must not change.

All five BJ methods do the same thing before they call the SDK: take an id, create a TaskCompletionSource, and exchange it into _completionSource. All three callbacks then exchange null into that same field and complete whatever they find there. The field's own comment admits the effect: whichever callback arrives first completes the pending task with its own JSON shape.

That has two separate consequences. The first is loss. The exchange in a BJ method discards the source that was stored before, so the task handed to the earlier caller has nothing left that could complete it. An await on that task simply never resumes, and no exception marks the moment it becomes hopeless.

The second is misdelivery. The callback does not check what kind of request the source belongs to. It sees a non-null source, builds its own model and sets the result. A caller waiting for a user state can therefore be handed the JSON of a signature, and deserializing that into the user state model probably does not fail loudly, since both shapes carry ErrCode and ErrMsg.

Take a concrete sequence. BJCossSign is called with MsspId "m1" and SignId "s1", and before it finishes BJCossGetUserState is called with "m1". Under the present lines the field now holds only the user state source. If OnCossSign arrives first, it takes that source and gives the user state caller a string with Cert, Signature and SignId in it. OnGetUserState then finds null and drops its result, and the signature task stays pending for good.

With the opposite arrival order the user state caller does get the right string, but OnCossSign then finds null and the signature is thrown away. So neither order serves both callers. Once each kind has its own slot, both orders give the same outcome: OnCossSign completes the signature task, OnGetUserState completes the user state task, and neither can see the other's source.

The callbacks themselves tell me how finely I can separate requests. There are three of them for five methods: BJCossReqCert and BJCossQrReqCert both come back through OnCossReqCert, and BJCossSign and BJCossQrSign both come back through OnCossSign. With this object as the callback for everything, the method that is invoked is the only reliable sign of what was asked. Three fields, _reqCertSource, _signSource and _userStateSource, match that exactly. Five fields would force a callback to guess between the plain and the QR form.

I also consider giving every request its own small callback object that holds its own source. That would match results to requests even within one kind. It would, however, move the callback interfaces off this class and make the outcome depend on how the SDK treats several callback objects of the same kind at once, which would have to be checked first. Slots per kind remove the cross-kind mix-up while the SDK still receives the same object it receives today.

Within one kind I keep the present rule: the newer request takes the slot and the older task is left pending. Cancelling the older task is tempting, because its caller would at least wake up. But an await that sleeps harmlessly today would then throw a TaskCanceledException, and in an event handler without a catch that can bring the app down. A user who backs out of a signature and taps again is a likely way to get there, so I leave that behaviour alone and state it in the comments.

One limit follows from that. If two signature requests overlap and the first one's callback arrives late, it still completes the second one's task. That is true under the present lines too, and nothing in the new slots makes it worse. What improves is the reach of the problem: the stray result can now only land with a caller who expects a signature shape.

The setup sequence is written out five times, and each copy would now have to name the right field. I move it into one helper, StartRequest, which takes the slot by reference, creates the source with the request id as its state, exchanges it in and returns it. Each BJ method then has one line that says which kind it belongs to, and that line is the one worth reviewing. Passing a field by reference into Interlocked.Exchange keeps the swap atomic on the field itself, so the guarantee between a starting request and an arriving callback is unchanged.

The order of steps in each method stays the same: the source is stored before the SDK is called, so a callback that fires immediately still finds it. The task still carries its id as AsyncState. If the SDK call throws at the start, the exception reaches the caller as before and the unused source remains in its slot until a request or callback of the same kind takes it. Previously a request of any kind would have cleared it, but a leftover source that nobody awaits does no harm.

The callbacks need only a different field in their first line. The null check stays, so a repeated callback with no newer request of that kind waiting is still dropped. The wording around it does need care: the claim that a late callback finds null only holds when no newer request of the same kind is pending, so I say so. The header comment speaks of a single field and has to go, and the remark about the id playing no part in matching belongs with the helper now.

Callers notice one thing only: requests of different kinds no longer interfere. The public signatures have to stay as they are because the class implements InMINETIAService, and the strings they receive are built by the same model code. Whether the SDK itself is happy to run a signature and a state query at the same time is something I still want to check on a device, but this class at least stops being the reason that one of them is lost.

A test should invoke the callbacks directly after starting a signature and a user state request, in both orders, and assert that each task completes with its own shape. It should also start a certificate request alongside them and check that OnCossSign leaves it pending. A last case should pin the rule within one kind: after BJCossSign and then BJCossQrSign, a single OnCossSign completes the second task and the first one is still not completed. Since the methods go through the SDK and the current activity, these probably have to run on a device or behind a thin stand-in for the SDK.

@@ -1,8 +1,10 @@
 /*
  * Wraps the callback-based SignetCossApi calls in Tasks. Each BJ method creates a
- * TaskCompletionSource and stores it in the single _completionSource field. It then starts the SDK
- * call with this object as the callback and returns the task. The On callbacks take and clear the
- * stored source atomically, copy the SDK result into a model type, serialize it to JSON with
+ * TaskCompletionSource and stores it in the field for its kind of result: certificate request,
+ * signature or user state. One request of each kind can be pending at the same time. The method
+ * then starts the SDK call with this object as the callback and returns the task. The On callbacks
+ * take and clear the stored source of their own kind atomically, copy the SDK result into a model
+ * type, serialize it to JSON with
  * Json.NET and complete the task with that string. Deriving from Java.Lang.Object lets the
  * instance be passed to the Java SDK as a callback.
  */
@@ -23,22 +25,29 @@
     public class MINETIAService : Java.Lang.Object, InMINETIAService, ICossReqCertCallBack, ICossSignCallBack, ICossGetUserStateCallBack
     {
         /// <summary>
-        /// One slot shared by all five request kinds; whichever callback arrives first completes
-        /// the pending task with its own JSON shape.
+        /// Pending certificate request from BJCossReqCert or BJCossQrReqCert. Both report to
+        /// OnCossReqCert, which cannot tell them apart, so they share this slot.
         /// </summary>
-        private TaskCompletionSource<string> _completionSource;
+        private TaskCompletionSource<string> _reqCertSource;
 
         /// <summary>
-        /// taskId only becomes the task's AsyncState, which can tell tasks apart; it plays no part
-        /// in matching a callback to its request.
+        /// Pending signature request from BJCossSign or BJCossQrSign. Both report to OnCossSign,
+        /// which cannot tell them apart, so they share this slot.
+        /// </summary>
+        private TaskCompletionSource<string> _signSource;
+
+        /// <summary>
+        /// Pending request from BJCossGetUserState, completed by OnGetUserState.
+        /// </summary>
+        private TaskCompletionSource<string> _userStateSource;
+
+        /// <summary>
+        /// The task waits for OnCossReqCert. A later certificate request, plain or QR, takes its
+        /// place; signature and user state requests leave it pending.
         /// </summary>
         public Task<string> BJCossReqCert(string AppID, string ServerUrl, string AuthCode)
         {
-            int taskId = GetRequestId();
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(taskId);
-            // Stores the new source; a request still pending is dropped, so its caller does not
-            // receive this request's result.
-            Interlocked.Exchange(ref _completionSource, tcs);
+            TaskCompletionSource<string> tcs = StartRequest(ref _reqCertSource);
 
             // The SDK instance is fetched on each call for the given AppID and ServerUrl, with the
             // current activity passed in, so MainActivity.Instance must be set.
@@ -49,9 +58,7 @@
 
         public Task<string> BJCossQrReqCert(string AppID, string ServerUrl)
         {
-            int taskId = GetRequestId();
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(taskId);
-            Interlocked.Exchange(ref _completionSource, tcs);
+            TaskCompletionSource<string> tcs = StartRequest(ref _reqCertSource);
 
             SignetCossApi.GetCossApiInstance(AppID, ServerUrl)
                 .CossQrReqCert(MainActivity.Instance, this);
@@ -60,9 +67,7 @@
 
         public Task<string> BJCossSign(string AppID, string ServerUrl, string MsspId, string SignId)
         {
-            int taskId = GetRequestId();
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(taskId);
-            Interlocked.Exchange(ref _completionSource, tcs);
+            TaskCompletionSource<string> tcs = StartRequest(ref _signSource);
 
             SignetCossApi.GetCossApiInstance(AppID, ServerUrl)
                 .CossSign(MainActivity.Instance, MsspId, SignId, this);
@@ -72,9 +77,7 @@
 
         public Task<string> BJCossQrSign(string AppID, string ServerUrl, string MsspId)
         {
-            int taskId = GetRequestId();
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(taskId);
-            Interlocked.Exchange(ref _completionSource, tcs);
+            TaskCompletionSource<string> tcs = StartRequest(ref _signSource);
 
             SignetCossApi.GetCossApiInstance(AppID, ServerUrl)
                 .CossQrSign(MainActivity.Instance, MsspId, this);
@@ -83,9 +86,7 @@
 
         public Task<string> BJCossGetUserState(string AppID, string ServerUrl, string MsspId)
         {
-            int taskId = GetRequestId();
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(taskId);
-            Interlocked.Exchange(ref _completionSource, tcs);
+            TaskCompletionSource<string> tcs = StartRequest(ref _userStateSource);
 
             SignetCossApi.GetCossApiInstance(AppID, ServerUrl)
                 .CossGetUserState(MainActivity.Instance, MsspId, this);
@@ -94,13 +95,15 @@
         }
 
         /// <summary>
+        /// Takes only the certificate slot; pending requests of the other kinds are not touched.
         /// Swapping in null means each source is completed at most once, so a late or repeated
-        /// callback finds null and is dropped. If the SDK never calls back, the task stays pending.
+        /// callback is dropped unless a newer certificate request is pending. If the SDK never
+        /// calls back, the task stays pending.
         /// The JSON carries ErrCode, ErrMsg and MsspID.
         /// </summary>
         public void OnCossReqCert(CossReqCertResult p0)
         {
-            TaskCompletionSource<string> source = Interlocked.Exchange(ref _completionSource, null);
+            TaskCompletionSource<string> source = Interlocked.Exchange(ref _reqCertSource, null);
             if (source != null)
             {
                 MCossReqCertResult mCossReqCertResult = new MCossReqCertResult();
@@ -113,11 +116,12 @@
         }
 
         /// <summary>
+        /// Takes only the signature slot, in the same way as OnCossReqCert takes its own.
         /// The JSON carries Cert, ErrCode, ErrMsg, Signature and SignId.
         /// </summary>
         public void OnCossSign(CossSignResult p0)
         {
-            TaskCompletionSource<string> source = Interlocked.Exchange(ref _completionSource, null);
+            TaskCompletionSource<string> source = Interlocked.Exchange(ref _signSource, null);
             if (source != null)
             {
                 MCossSignResult mCossSignResult = new MCossSignResult();
@@ -149,12 +153,27 @@
         }
 
         /// <summary>
-        /// Completes the pending task with JSON holding ErrCode, ErrMsg and UserStateCode,
-        /// following the same take-and-clear step as the other callbacks.
+        /// Creates the source for a new request and stores it in the slot of its kind. taskId only
+        /// becomes the task's AsyncState, which can tell tasks apart; it plays no part in matching
+        /// a callback to its request.
+        /// </summary>
+        TaskCompletionSource<string> StartRequest(ref TaskCompletionSource<string> slot)
+        {
+            int taskId = GetRequestId();
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(taskId);
+            // A request of the same kind that is still pending is dropped, so its caller does not
+            // receive this request's result. The other slots keep their requests.
+            Interlocked.Exchange(ref slot, tcs);
+            return tcs;
+        }
+
+        /// <summary>
+        /// Completes the pending user state task with JSON holding ErrCode, ErrMsg and
+        /// UserStateCode, following the same take-and-clear step as the other callbacks.
         /// </summary>
         public void OnGetUserState(CossGetUserStateResult p0)
         {
-            TaskCompletionSource<string> source = Interlocked.Exchange(ref _completionSource, null);
+            TaskCompletionSource<string> source = Interlocked.Exchange(ref _userStateSource, null);
             if (source != null)
             {
                 MCossGetUserStateResult mCossGetUserStateResult = new MCossGetUserStateResult();
